The camera keeps near and far clip distances, but nothing turns them into a projection, so every place that draws has to build its own perspective matrix. Each one has to guess the field of view and work out the aspect ratio from the device itself. The clip range set on the camera is only honoured if that code remembers to read it. The camera should offer a ready projection built from its clip range, an adjustable vertical field of view and the screen's aspect ratio. It should also allow a fixed aspect ratio, for cases such as a split screen.

Today `Camera` is a thin holder. Its constructor keeps the `GraphicsDeviceManager` it is given, and `setClipRange` overwrites `nearClip` and `farClip`, which start at 1 and 1000. None of these values are read anywhere in the class. The device manager is stored but never used, and the clip distances lead nowhere. The player's camera calls `setClipRange(0.5f, 2000)`, which only matters if some other code reads those numbers back and builds a projection with them. Since the fields are private and there is no accessor, that code cannot read them. The clip range a caller sets is therefore effectively lost, and whatever draws the scene probably makes up its own perspective.

The missing piece is the projection matrix, which is exactly what near and far clip distances exist for. XNA already has `Matrix.CreatePerspectiveFieldOfView(fieldOfView, aspectRatio, near, far)`. The camera holds two of its four inputs and the device manager that can supply a third. The fourth, the field of view, is a natural camera setting, so it belongs here as a private field with a setter. It defaults to `MathHelper.PiOver4`, the usual 45 degrees.

For the aspect ratio I want the camera to follow the screen by default, because that is what callers expect without doing anything. The best source is `deviceManager.GraphicsDevice.Viewport.AspectRatio`, which reflects the real viewport. The graphics device can still be null if a camera is asked for its projection before the game has initialised graphics. In that case I fall back to `PreferredBackBufferWidth` over `PreferredBackBufferHeight`, cast to float so the division is not integer. A fixed ratio is also useful, for example when the picture is drawn into half the screen. So a private `aspectRatio` starts at 0, and 0 means "follow the device". A public `AspectRatio` property returns either the fixed value or the device-derived one. Callers then have one place to ask what ratio the projection will use.

I compute the projection on every read of a `Projection` property rather than storing it. The inputs change through three setters and, silently, through the window size. A stored matrix would have to be invalidated in all of those places, and a resize would slip through. One matrix construction per frame costs nothing worth saving.

The field of view setter takes degrees, not radians, because that is how people think about a camera's view angle. It converts with `MathHelper.ToRadians`. `CreatePerspectiveFieldOfView` rejects an angle at or outside 0 and π. I check the range when the setter is called, so a bad value fails where it is given rather than later inside a draw call. Degrees must lie strictly between 0 and 180, otherwise an `ArgumentOutOfRangeException` names the parameter. The aspect ratio setter rejects negative values the same way, since 0 already has its meaning. These exceptions need `System`, so the file gains that import next to the XNA ones.

I leave `setClipRange` as it is. The player calls it with valid values, and adding a check there would change behaviour for an existing method beyond what this feature needs. If someone passes a near distance of zero or one not below the far distance, the matrix factory throws when `Projection` is read. That is still a clear failure at the first draw. Probably a later change could move that check into `setClipRange` as well.

Some examples of what the projection holds. With the defaults (45 degrees, near 1, far 1000) on a 1280 by 720 viewport, the ratio is about 1.778. The matrix has M22 = 1 / tan(22.5°) ≈ 2.414, M11 ≈ 2.414 / 1.778 ≈ 1.358, and M33 = 1000 / (1 − 1000) ≈ −1.001. The player's camera, with near 0.5 and far 2000, gets the same M11 and M22 but M33 = 2000 / (0.5 − 2000) ≈ −1.00025. Today neither camera yields any matrix. After `setFieldOfView(60)`, M22 becomes 1 / tan(30°) ≈ 1.732. After `setAspectRatio(0.889)` for a left-right split, M11 becomes about 1.732 / 0.889 ≈ 1.949 whatever the window size. `setAspectRatio(0)` hands the ratio back to the viewport.

There is one edge case I accept rather than guard. A viewport with zero height reports an aspect ratio of 0. A zero back-buffer height would divide to infinity, and the projection would be meaningless in either case. That only happens with a minimised or broken window, where nothing is drawn anyway. The constructor signature and `setClipRange` keep their current form, so the menu and player code still compile unchanged, and the class summary is updated to mention the new settings and the projection.

A test should pin down several things. The default projection equals `CreatePerspectiveFieldOfView(PiOver4, aspect, 1, 1000)`. `setClipRange(0.5f, 2000)` is reflected in M33 as computed above. `setFieldOfView(60)` changes M22 to about 1.732, and 0 or 180 degrees throw. A fixed aspect ratio overrides the device, and 0 restores following it. A camera built before the graphics device exists falls back to the preferred back-buffer size instead of throwing on a null device.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -50,23 +51,69 @@
     }
 
     /// <summary>
-    /// A viewpoint in the world with its near and far clip distances.
+    /// A viewpoint in the world with its near and far clip distances, its field of view and its
+    /// aspect ratio, from which it builds the projection matrix used to draw the world.
     /// </summary>
     public class Camera : Entity
     {
         private GraphicsDeviceManager deviceManager;
         private float nearClip = 1;
         private float farClip = 1000;
+        private float fieldOfView = MathHelper.PiOver4;
+        private float aspectRatio = 0;
 
         public Camera(GraphicsDeviceManager deviceManager_)
         {
             deviceManager = deviceManager_;
         }
 
+        /// <summary>
+        /// Width over height of the picture. Follows the device's viewport unless a fixed ratio has been set.
+        /// </summary>
+        public float AspectRatio
+        {
+            get
+            {
+                if (aspectRatio > 0)
+                    return aspectRatio;
+                if (deviceManager.GraphicsDevice != null)
+                    return deviceManager.GraphicsDevice.Viewport.AspectRatio;
+                return (float)deviceManager.PreferredBackBufferWidth / deviceManager.PreferredBackBufferHeight;
+            }
+        }
+
+        /// <summary>
+        /// The perspective projection for the current field of view, aspect ratio and clip range.
+        /// </summary>
+        public Matrix Projection
+        {
+            get { return Matrix.CreatePerspectiveFieldOfView(fieldOfView, AspectRatio, nearClip, farClip); }
+        }
+
         public void setClipRange(float near, float far)
         {
             nearClip = near;
             farClip = far;
+        }
+
+        /// <summary>
+        /// Sets the vertical field of view in degrees; it must lie strictly between 0 and 180.
+        /// </summary>
+        public void setFieldOfView(float degrees)
+        {
+            if (degrees <= 0 || degrees >= 180)
+                throw new ArgumentOutOfRangeException("degrees");
+            fieldOfView = MathHelper.ToRadians(degrees);
+        }
+
+        /// <summary>
+        /// Fixes the aspect ratio, for example for a split screen; 0 goes back to following the viewport.
+        /// </summary>
+        public void setAspectRatio(float ratio)
+        {
+            if (ratio < 0)
+                throw new ArgumentOutOfRangeException("ratio");
+            aspectRatio = ratio;
         }
     }
 
